Working out whether and how strongly this skill slows its target is harder to follow than it should be. The first-segment test and the chance roll share one condition, the talent level lookup is spelled out for every value, and the loading of the slow values sits in a stray, unevenly indented block. Make both parts read plainly, with no change in combat behaviour.

After the base logic runs, OnSkillLogicEvent decides on the slow with one compound condition. It requires DamagePerID to be 1 and then rolls Buff_Rate2 through RandomPercent. The two halves are different in kind: the first is a fixed rule about which damage segment counts, the second is a random draw. On top of that, param.GameSkill.TalentSkillLevel is written out three times, once each for Buff_Rate2, BuffValue2 and BuffLifeTime2, so the part that differs between those calls sits at the far end of long lines. In OnInitSkillParam the four InitData calls stand inside braces that belong to no statement, and the first call is indented one space deeper than the rest.

I want the segment rule to stand alone as an early return, followed by a single read of the talent level into a local that all three lookups use. The roll then becomes the only condition on the block that prepares and adds the buff. I considered a small helper taking the params and a skill value, but it would need a declared return type and another member on a skill class, all to shorten three calls in one method. A local does the job and makes it obvious that chance, strength and duration come from the same level. I also leave the block under the roll nested, since inverting that condition too would reindent everything without making it clearer.

Order matters in two spots. The segment check has to stay ahead of the roll, because today the && short-circuits and later segments never reach RandomPercent; rolling for them would probably consume extra random draws. The level also has to be read after the base call and after the segment check, so it is touched only when it is today. Reading it once instead of up to three times is equivalent as long as nothing between the lookups alters the level, which is probably so given that those steps only fetch the registered buff and set its fields.

Take a hit with DamagePerID 2. At present the condition fails on its left side and nothing follows; with the early return the method leaves at the same point, with no roll. Take a hit with DamagePerID 1 where the roll succeeds and BuffValue2 resolves to 2000. Both forms set ChangePercent to -2000, set LifeTimeMS from BuffLifeTime2, mark the template harmful and add Buff_ID to the hitter. If the roll fails, neither form touches the buff.

In OnInitSkillParam the braces scope nothing, since no variable is declared inside them, so the calls can sit directly under the data lookup. Each static keeps its own key, and I keep the calls in their present order. A test should pin down that a second segment never rolls or slows, that a successful first segment produces the negated percent and the configured lifetime, and that BuffLifeTime2, Buff_Rate2 and BuffValue2 still come from FORMULA_VALUE2, FORMULA_VALUE1 and FORMULA_VALUE3, because that pairing is easy to swap by accident.

@@ -57,18 +57,23 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             base.OnSkillLogicEvent(param);
-            if (param.AtkProp.DamagePerID == 1 &&
-                param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_Rate2)))
+            // Only the first damage segment may roll for the slow.
+            if (param.AtkProp.DamagePerID != 1)
+            {
+                return;
+            }
+
+            var talentLevel = param.GameSkill.TalentSkillLevel;
+            if (param.Attacker.RandomPercent(GetTargetFormulaValue(talentLevel, Buff_Rate2)))
             {
                 // Index 0 of the registered buff is treated as a move-speed change. Its percent is
                 // the negated BuffValue2, so a value of 2000 becomes -2000.
-                var buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as
-                    XmdsBuff_MoveSpeedChange;
-                buff.ChangePercent = -GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffValue2);
+                var buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_MoveSpeedChange;
+                buff.ChangePercent = -GetTargetFormulaValue(talentLevel, BuffValue2);
                 // Lifetime and harmful flag go onto the registered template just before the buff
                 // is added to the hitter.
                 var bt = param.Attacker.GetRegistBuff(Buff_ID);
-                bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime2);
+                bt.LifeTimeMS = GetTargetFormulaValue(talentLevel, BuffLifeTime2);
                 bt.IsHarmful = true;
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
@@ -80,15 +85,10 @@
             // row 200020, not from this skill's row.
             base.OnInitSkillParam();
             var data = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
-            {
-                 InitData(data, out BuffLifeTime2, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE2);
-
-                InitData(data, out Buff_Rate2, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE1);
-
-                InitData(data, out BuffValue2, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE3);
-
-                InitData(data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.THREATE_VALUE);
-            }
+            InitData(data, out BuffLifeTime2, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE2);
+            InitData(data, out Buff_Rate2, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE1);
+            InitData(data, out BuffValue2, XmdsSkillData.XmdsSkillDataKey.FORMULA_VALUE3);
+            InitData(data, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.THREATE_VALUE);
         }
     }
 }
